When the computer opponent's scene is not set up as expected, the slingshot AI fails with bare null-reference or index exceptions that do not say what is wrong. A missing scene object such as "Hand" or "Sounds" only shows up as a crash. An empty "BricksOn" set makes the shot logic throw on every frame. An unrecognised or missing bet amount quietly leaves the AI on its default force and aim. Each of these cases should report the cause plainly and then stay idle instead of crashing or repeating the error. A correctly set-up scene must behave exactly as it does today.

Start looks up four scene objects by name: "Hand", "TheirTurn", "Sounds" and "WhoseTurnText". For three of them it chains GetComponent straight onto the result of GameObject.Find. Find returns null when no active object has that name, so a renamed or disabled object ends Start with a NullReferenceException at that line. The message does not name the object. Because the exception leaves Start before AI() runs, the force and offset are never rolled, yet Update keeps running. The existing comment above those lines admits the problem and leaves it there.

The same goes for the components. GetComponent(typeof(X)) can return null when the object exists but lacks the component, and nothing checks that. The object named by "TheirTurn" is stored without any check, and only FindingABrick touches it, through theirTurn.renderer.enabled. A missing object or a missing renderer there fails later, far from the cause. lineRenderer is fetched from this object and used unguarded in DragTheBody and ReleaseTheBody. ammoType is a public field that must be set in the inspector and must carry a Rigidbody2D, because DragTheBody sets shot.rigidbody2D.isKinematic a few lines after instantiating it. None of this is validated.

I want Start to check each of these once, say which one is missing, and then disable the component instead of leaving it half-initialised. I'll add two small private helpers. FindSceneObject wraps GameObject.Find and logs an error naming the object it could not find, noting that Find only sees active objects. FindSceneComponent uses it and also logs when the object lacks the requested component type, returning null in both cases. Start then checks lineRenderer, ammoType and ammoType.rigidbody2D, plus theirTurn.renderer when theirTurn was found. It collects the outcome in one ready flag, so a scene with several problems reports all of them in one run rather than one per fix. If anything is missing, it sets enabled to false and returns before AI(). With the component disabled, Update never calls FindingABrick, so nothing later dereferences the missing pieces.

I do not want a check inside DragTheBody for a shot without a Rigidbody2D. Update would call FindingABrick again every frame, and each call would instantiate and reject a new shot. Checking the prefab once in Start catches the same fault before any turn begins. trajectoryScript is also fetched in Start, but this class never uses it, so I leave it unchecked rather than turn its absence into a hard failure.

For a correctly built scene the outcome of Start is the same as now. The four lookups resolve to the same objects and components, initialPosition, trajectoryScript and lineRenderer are assigned as before, ready stays true, and AI() is called as the last step. The scene that creates the AI sling and the bet tests that fetch the component by the "SlingShotAI" name should therefore see no difference, as long as their scenes contain those objects. That probably holds, since Start already throws without them.

The second weakness is in FindingABrick. It enables the "their turn" renderer first, then collects every object tagged "BricksOn" and indexes bricksInScene with Random.Range(0, bricksInScene.Length). With no bricks left, that is Random.Range(0, 0), which returns 0, and bricksInScene[0] on an empty array throws IndexOutOfRangeException. Update calls FindingABrick whenever ballGenerated is false, player1Played is true and functionCalled is false. The exception comes before DragTheBody can set functionCalled, so the same exception repeats on every frame of the AI's turn. The "their turn" indicator has already been switched on each time.

The fix is to collect the bricks first. If the array is empty, log one warning saying that it is the AI's turn but nothing tagged "BricksOn" exists, and return. Moving theirTurn.renderer.enabled = true after that check keeps the indicator off when no shot can happen. A private warnedNoBricks flag stops the warning from repeating every frame. The flag clears as soon as bricks are found again, so a later empty set is reported again. Returning without touching functionCalled is deliberate. The turn is still pending, and if bricks appear the next frame's Update picks it up with no further help.

The third weakness is in AI(). It reads the stored "betAmount" and sets ballForce and yOffSet for seven tiers. Any other value, including the 0 that PlayerPrefs.GetInt returns when the key was never saved, matches nothing, and the fields keep whatever they held. On a fresh component those are the declared defaults, ballForce 15 and yOffSet 0.5. That is stronger than any tier but the highest would roll, and nothing tells anyone. The doc comment describes this fallback but gives no signal for it.

Adding a final else to the chain is the natural place for the warning. One quirk stands in the way: the 10 tier is a separate if, and the chain starts afresh at the 100 tier. A trailing else attached to that chain would also fire for a bet of 10, because 10 fails every comparison from 100 upward. So I join the 10 tier onto the chain by turning the 100 test into an else if. A value can match only one of these equality tests, so no value that matched a tier before stops matching it, and the rolled ranges do not change. The int overload in the 10 tier and its comment stay as they are.

The else calls WarnUnknownBetAmount. It distinguishes a missing key, via PlayerPrefs.HasKey, from a stored value outside the tiers, and it includes the current ballForce and yOffSet in the message, so the fallback values are visible. AI reschedules itself every 0.1 to 1 seconds, so an unguarded warning would flood the console. A warnedBetAmount flag and lastWarnedBetAmount suppress repeats while the same value stays unrecognised, and a different unrecognised value is reported again. I update the doc comment on AI to say that this case now logs a warning, and I replace the comment in Start that described the unchecked Find calls, since it would no longer be true.

Take a fresh component with no "betAmount" key. Today AI leaves ballForce at 15 and yOffSet at 0.5 and says nothing. Afterwards the values are the same, and the console shows once that no bet is stored and that the AI keeps shooting with ballForce 15 and yOffSet 0.5. With a stored bet of 10, both before and after, ballForce becomes a whole number from 8 to 12 and yOffSet lies between -0.75 and 0.75, with no warning.

Take the AI's turn with every brick already cleared. Today each frame shows the "their turn" indicator and throws IndexOutOfRangeException out of FindingABrick. Afterwards the first frame logs one warning and returns. shot stays as it was, functionCalled stays false, and the indicator stays off. Later frames return silently until a brick tagged "BricksOn" appears.

All messages go through Debug.LogError for setup faults that stop the AI, and Debug.LogWarning for runtime conditions it survives. Each passes this as the context object, so clicking the message selects the sling in the editor, and each starts with the class name so it is easy to search for. None of this needs a new import, since Debug and PlayerPrefs come from UnityEngine.

A test should pin several things. An unknown bet value leaves ballForce and yOffSet unchanged and logs exactly one warning over several AI cycles. A bet of 10 still rolls within its range without a warning. FindingABrick with no "BricksOn" objects neither throws nor sets functionCalled. A sling whose scene lacks "Sounds", or whose ammoType has no Rigidbody2D, ends Start disabled with an error naming the missing piece.

@@ -49,10 +49,17 @@
 	
 	public HandLookAtScript handScript;
 	
+	// Keep checks that run every frame or every AI cycle from logging the same warning repeatedly.
+	private bool warnedNoBricks;
+	private bool warnedBetAmount;
+	private int lastWarnedBetAmount;
+	
 	
 	/// <summary>
 	/// Higher bet tiers narrow the force and offset ranges toward stronger, steeper shots; a bet
-	/// matching none of the listed values leaves the previous force and offset in place.
+	/// matching none of the listed values, or no stored bet at all, leaves the previous force and
+	/// offset in place and logs a warning whenever that unrecognised value differs from the last
+	/// one reported.
 	/// </summary>
 	public virtual void AI () {
 		
@@ -66,9 +73,7 @@
 			ballForce = Random.Range(8,13);
 			yOffSet = Random.Range(-0.75f,0.75f);
 			
-		}
-		
-		if (PlayerPrefs.GetInt("betAmount") == 100){
+		} else if (PlayerPrefs.GetInt("betAmount") == 100){
 			
 			ballForce = Random.Range(9f,13.5f);
 			yOffSet = Random.Range(-0.5f,0.7f);
@@ -97,6 +102,10 @@
 			
 			ballForce = Random.Range(14,15.5f);
 			yOffSet =  Random.Range(0.3f,0.6f);
+			
+		} else {
+			
+			WarnUnknownBetAmount();
 			
 		}
 		
@@ -108,15 +117,15 @@
 	
 	public virtual void Start () {
 		
-		// Each named object must exist in the scene, since Find returns null when it does not and
-		// the GetComponent call on that result throws.
-		handScript = (HandLookAtScript)GameObject.Find("Hand").GetComponent(typeof(HandLookAtScript));
-		
-		theirTurn = GameObject.Find("TheirTurn");
-		
-		sounds = (Sounds)GameObject.Find("Sounds").GetComponent(typeof(Sounds));
-		
-		whoseTurnText = (TextMesh)GameObject.Find("WhoseTurnText").GetComponent(typeof(TextMesh));
+		// Every object and component a turn relies on is checked here, so a scene that lacks one
+		// reports which one is missing and the AI stays off instead of failing on a null later.
+		handScript = (HandLookAtScript)FindSceneComponent("Hand", typeof(HandLookAtScript));
+		
+		theirTurn = FindSceneObject("TheirTurn");
+		
+		sounds = (Sounds)FindSceneComponent("Sounds", typeof(Sounds));
+		
+		whoseTurnText = (TextMesh)FindSceneComponent("WhoseTurnText", typeof(TextMesh));
 		
 		initialPosition = gameObject.transform.position;
 		
@@ -126,7 +135,81 @@
 		
 		lineRenderer = (LineRenderer)gameObject.GetComponent(typeof(LineRenderer));
 		
+		bool ready = handScript != null && theirTurn != null && sounds != null && whoseTurnText != null;
+		
+		if (theirTurn != null && theirTurn.renderer == null){
+			Debug.LogError("SlingShotScript_Multiplayer_AI: the object \"TheirTurn\" has no Renderer, so the turn indicator cannot be shown.", this);
+			ready = false;
+		}
+		
+		if (lineRenderer == null){
+			Debug.LogError("SlingShotScript_Multiplayer_AI: " + name + " has no LineRenderer to draw the sling band.", this);
+			ready = false;
+		}
+		
+		if (ammoType == null){
+			Debug.LogError("SlingShotScript_Multiplayer_AI: no ammoType is assigned on " + name + ", so there is nothing to shoot.", this);
+			ready = false;
+		} else if (ammoType.rigidbody2D == null){
+			Debug.LogError("SlingShotScript_Multiplayer_AI: ammoType " + ammoType.name + " has no Rigidbody2D, so the shot cannot be held at the sling or launched.", this);
+			ready = false;
+		}
+		
+		if (!ready){
+			// With AI never started and this component disabled, Update never begins a shot.
+			enabled = false;
+			return;
+		}
+		
 		AI();
+		
+	}
+	
+	private GameObject FindSceneObject(string objectName){
+		
+		GameObject found = GameObject.Find(objectName);
+		
+		if (found == null)
+			Debug.LogError("SlingShotScript_Multiplayer_AI: no active object named \"" + objectName + "\" was found in the scene.", this);
+		
+		return found;
+		
+	}
+	
+	private Component FindSceneComponent(string objectName, System.Type componentType){
+		
+		GameObject found = FindSceneObject(objectName);
+		
+		if (found == null)
+			return null;
+		
+		Component component = found.GetComponent(componentType);
+		
+		if (component == null){
+			Debug.LogError("SlingShotScript_Multiplayer_AI: the object \"" + objectName + "\" has no " + componentType.Name + " component.", this);
+			return null;
+		}
+		
+		return component;
+		
+	}
+	
+	private void WarnUnknownBetAmount(){
+		
+		int betAmount = PlayerPrefs.GetInt("betAmount");
+		
+		// AI runs again every 0.1 to 1 seconds, so the same value is only reported once in a row.
+		if (warnedBetAmount && lastWarnedBetAmount == betAmount)
+			return;
+		
+		warnedBetAmount = true;
+		lastWarnedBetAmount = betAmount;
+		
+		if (!PlayerPrefs.HasKey("betAmount")){
+			Debug.LogWarning("SlingShotScript_Multiplayer_AI: no \"betAmount\" is stored in PlayerPrefs, so the AI keeps shooting with ballForce " + ballForce + " and yOffSet " + yOffSet + ".", this);
+		} else {
+			Debug.LogWarning("SlingShotScript_Multiplayer_AI: betAmount " + betAmount + " matches none of the AI tiers (10, 100, 1000, 10000, 100000, 1000000 or 10000000), so the AI keeps shooting with ballForce " + ballForce + " and yOffSet " + yOffSet + ".", this);
+		}
 		
 	}
 	
@@ -140,8 +223,6 @@
 	
 	public virtual void FindingABrick(){
 		
-		theirTurn.renderer.enabled = true;
-		
 		int randomNumber = 0;
 		
 		Vector3 relativePos = new Vector3(0,0,0);
@@ -151,6 +232,23 @@
 		
 		// find all bricks on
 		bricksInScene = GameObject.FindGameObjectsWithTag("BricksOn");
+		
+		// With no brick left, Random.Range(0, 0) returns 0 and indexing the empty array throws.
+		// Update calls this every frame while the turn waits, so the warning is given only once
+		// until a brick is found again.
+		if (bricksInScene.Length == 0){
+			
+			if (!warnedNoBricks){
+				Debug.LogWarning("SlingShotScript_Multiplayer_AI: it is the AI's turn but no object tagged \"BricksOn\" is in the scene, so no shot is taken until one appears.", this);
+				warnedNoBricks = true;
+			}
+			
+			return;
+		}
+		
+		warnedNoBricks = false;
+		
+		theirTurn.renderer.enabled = true;
 		
 		// generate random number
 		randomNumber = Random.Range(0, bricksInScene.Length);
